The audio helper can only control sounds one cue at a time. There is no way to turn a whole group of sounds up or down, such as music against effects, or to pause every sound when the game is paused. An options screen also cannot read back the volume it last chose.

The helper should be able to do three things for any XACT category named in the audio project:
- set its volume, and read that volume back;
- pause and resume it;
- stop it.

Volume choices made before audio is initialised must still take effect once the engine starts.

Today the helper owns one AudioEngine, one SoundBank and one WaveBank. Everything public except InitAudio, UpdateAudio and SetAudioData works on a single Cue. Play, Stop, SetVariable and GetVariable all need the caller to hold the cue. Volume can only be changed through a cue variable. The menu music is a known case: its "Volume" variable is set directly on that cue.

That is fine for one looping theme. It breaks down when the game needs to treat sounds as groups. Pausing the game would mean finding every live cue: the alarm, the burn and spray loops, the per-instance cues kept by the instance manager, the music. Each would need a Stop call, and the Stop helper only pauses a cue that is currently playing. Nothing in the helper covers all of them at once.

XACT already groups sounds this way through categories. Every sound in the project belongs to one, and the engine hands out an AudioCategory by name through GetCategory. That object can set volume, pause, resume and stop every cue in the category together.

So the helper gains a small category API next to the cue API. SetCategoryVolume and GetCategoryVolume handle volume. PauseCategory, ResumeCategory and StopCategory handle playback. Each takes the category name, so no name is built into the helper. Which categories the project defines is probably decided in the .xgs file, and callers pass those names.

I considered using cue variables instead, like the menu music does. That only works for sounds whose cues declare such a variable. It also still needs a live cue for every sound. Tracking every cue the helper creates in a list would have the same cost, and it would grow without bound unless cues were pruned. Categories avoid both problems.

One gap in AudioCategory matters here: it has a SetVolume but no way to read the volume back. An options screen needs the current value to draw a slider. So the helper keeps a Dictionary from category name to the last volume set, which needs a using for System.Collections.Generic. GetCategoryVolume reads from that dictionary. A category that was never set reports 1.0, which is the level XACT plays at when nothing has been changed.

The same dictionary solves an ordering problem. Settings are likely loaded before GameWorld calls InitAudio. At that point soundEngine is still null and GetCategory cannot be called. SetCategoryVolume therefore always stores the value and only pushes it to the engine when the engine exists. InitAudio, once all three objects are built, walks the dictionary and applies every stored volume. The banks are created before that loop, so the category has its sounds loaded before it is touched. The loop is still inside InitAudio, so nothing can happen between creating the engine and applying the volumes.

Negative volumes would be rejected by SetVolume, so SetCategoryVolume clamps the value with MathHelper.Max against 0. The clamped value is what gets stored, so the value read back always matches what the engine got. Values above 1 pass through unchanged, since XACT treats them as amplification. Two examples:
- Before InitAudio, SetCategoryVolume("Music", -0.5f) stores 0. GetCategoryVolume("Music") returns 0. When InitAudio runs, the category is set to 0.
- GetCategoryVolume("Effects") on a name that was never set returns 1.0. This holds whether or not the engine exists.
Neither call worked before, because no such calls existed.

Pause, resume and stop make no sense without a running engine. They also have nothing to store, because pausing depends on what is playing at that moment. So they call soundEngine.GetCategory directly. Called before InitAudio they fail the same way UpdateAudio does, and I keep that behaviour rather than adding a guard that UpdateAudio lacks.

StopCategory takes a bool. True selects AudioStopOptions.Immediate, and false selects AsAuthored, so sounds with release envelopes can fade out as designed.

The doc comments have to spell out the difference from the cue helpers. Stop only pauses, so Play can pick the cue up again. StopCategory really stops its cues. A stopped cue is no longer prepared, so Play's IsPrepared check will probably leave it silent, and the caller needs a fresh cue from GetCue. I extend Stop's summary to point at PauseCategory as the group version of the same pause-and-resume idea. Its existing sentence stays, because it is still true.

There are a few edge cases.
- An unknown category name makes GetCategory throw. For a volume set before InitAudio, that throw happens inside InitAudio when the stored value is applied. That is a loud failure at startup rather than silent wrong audio, which I think is acceptable for a misspelled name.
- Pausing a category does not change a cue's own paused state as Play sees it, as far as I know. A cue paused on its own stays paused after ResumeCategory until Play resumes it.
- Setting a volume on a category twice just overwrites the dictionary entry and applies again.

Nothing about existing callers changes. InitAudio keeps its signature and builds the engine and banks in the same order. With an empty dictionary, its new loop does nothing. The cue methods and SetAudioData are untouched.

A test should cover the following:
- A volume set before InitAudio is reported by GetCategoryVolume and applied when the engine starts.
- A negative volume comes back as 0.
- An unset category reports 1.0.
- PauseCategory followed by ResumeCategory leaves a looping cue playing.
- StopCategory with true leaves the cue stopped, and Play on that same cue does not restart it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
         static AudioEngine soundEngine;
         static SoundBank soundBank;
         static WaveBank waveBank;
+        // AudioCategory cannot report its volume, so the last value set per category is kept here.
+        // It also lets volumes be chosen before InitAudio creates the engine.
+        static Dictionary<string, float> categoryVolumes = new Dictionary<string, float>();
 
         public static void InitAudio()
         {
@@ -19,11 +23,45 @@
             soundEngine = new AudioEngine(c_AudioPath + "MazeRace.xgs");
             soundBank = new SoundBank(soundEngine, c_AudioPath + "SoundBank.xsb");
             waveBank = new WaveBank(soundEngine, c_AudioPath + "WaveBank.xwb");
+
+            // Volumes chosen before the engine existed are applied now.
+            foreach (KeyValuePair<string, float> entry in categoryVolumes)
+            {
+                soundEngine.GetCategory(entry.Key).SetVolume(entry.Value);
+            }
         }
 
         public static void UpdateAudio()
         {
             soundEngine.Update();
+        }
+
+        /// <summary>
+        /// Sets the volume of every cue in an XACT category. 0 is silent, 1 is the authored level and
+        /// higher values amplify. Negative values are clamped to 0. The value is remembered, so it may
+        /// be set before InitAudio and read back with GetCategoryVolume.
+        /// </summary>
+        public static void SetCategoryVolume(string category, float volume)
+        {
+            volume = MathHelper.Max(volume, 0.0f);
+            categoryVolumes[category] = volume;
+            if (soundEngine != null)
+            {
+                soundEngine.GetCategory(category).SetVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume last set for a category, or 1 if it has never been set.
+        /// </summary>
+        public static float GetCategoryVolume(string category)
+        {
+            float volume;
+            if (categoryVolumes.TryGetValue(category, out volume))
+            {
+                return volume;
+            }
+            return 1.0f;
         }
 
         /// <summary>
@@ -108,6 +146,7 @@
 
         /// <summary>
         /// Pauses rather than stops, so Play can later resume the same cue.
+        /// PauseCategory does the same for every cue in a category.
         /// </summary>
         public static void Stop(Cue cue)
         {
@@ -116,5 +155,30 @@
                 cue.Pause();
             }
         }
+
+        /// <summary>
+        /// Pauses every playing cue in a category, e.g. while the game is paused.
+        /// </summary>
+        public static void PauseCategory(string category)
+        {
+            soundEngine.GetCategory(category).Pause();
+        }
+
+        /// <summary>
+        /// Resumes the cues of a category paused with PauseCategory.
+        /// </summary>
+        public static void ResumeCategory(string category)
+        {
+            soundEngine.GetCategory(category).Resume();
+        }
+
+        /// <summary>
+        /// Stops every cue in a category, cutting them off when immediate is true or letting them
+        /// release as authored otherwise. Unlike Stop, the cues cannot be resumed afterwards.
+        /// </summary>
+        public static void StopCategory(string category, bool immediate)
+        {
+            soundEngine.GetCategory(category).Stop(immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+        }
     }
 }
